The DTC removal list page shows every code for the connected car in one flat list, with no support for narrowing it. Finding a few known codes means scrolling through everything, which is slow and makes it easy to tick the wrong one.

Let the page's view model offer a search the view can bind to: match any of several typed codes or fragments, ignoring case, let the search be cleared, and report when nothing matches. Each visit starts unfiltered. Searching must never lose or alter a tick: Submit and Default still act on all codes, shown or not.

Today the view model builds one DtcItemViewModel per resolved code and puts them all straight into DtcItems, the collection the page displays. That same collection is also the only record of what is ticked: OnSubmit starts from DtcItems and keeps the items where IsChecked is true, and OnDefault loops over DtcItems to untick them. As long as everything is always on display, one collection can play both roles. There is no search text, no filter and no notion of an item that exists but is not displayed.

That double role is the real obstacle to a search. If I simply narrow DtcItems as the user types, Submit quietly loses every ticked code that the search happens to hide. The opening comment says confirmation is asked only when at least one code is checked, so in the worst case the loss does not even raise a question. The shown set and the full set therefore have to be separated first, and the search comes on top of that.

I keep the full set in a private list, _allDtcItems, filled once per navigation, and let DtcItems become the part of it that matches the search. Submit and Default move to the full list. DtcItems keeps its name, type and private setter, so whatever the page binds to it keeps working, and with an empty search it holds the same items in the same order as now.

Leaving DtcItems complete and hiding rows through a visibility flag on each item is another way. It needs a new member on DtcItemViewModel, which is a separate class, and every row template would have to honour it. Replacing the collection through the setter is already how this view model refreshes the page, so I stay with that. The price is a new collection for each change of the text; the items themselves are reused, so a keystroke costs one pass over the codes and no new item objects.

Reusing the items matters for correctness as well as cost. The Select that creates them must be materialised with ToList before it is stored. If I stored the lazy query, each search would create fresh DtcItemViewModel objects with IsChecked recomputed from the passed list, and every tick made on the page would vanish at the next keystroke. With one stored object per code, a tick survives being filtered out and back in.

For matching, I split SearchText on spaces, commas, semicolons, tabs and line breaks, and show an item when its Code contains any of the resulting terms, ignoring case. Requiring all terms would make it useless to type two complete codes, since one code rarely contains both. Case is ignored because preselection already treats "abc" and "ABC" as the same code. I match on Code alone, as that is the text this class already relies on; if the items carry a description, searching it can be considered later.

Take a car whose resolver returns P0420, P0430 and P0171, with a passed list holding "p0420". At present all three are shown and P0420 is ticked. Under the new behaviour the page opens the same way. Typing "p04" leaves P0420 and P0430; the user ticks P0430, then types "0171" and sees only P0171, unticked. Submit now gathers P0420 and P0430, whereas reading from the shown items would gather nothing. Typing "P0171; p0430" shows P0430 and P0171, in the resolver's order rather than the typed one.

Default deserves a deliberate choice. It could clear just what is shown, but the opening comment promises that it unchecks everything, and a user who presses it with a search active would otherwise submit hidden leftovers. So it walks the full list. The search text itself stays as typed, because Default is about ticks and not about what is on display.

Timing needs some care, because OnNavigatedToAsync awaits the car and then the codes. I reset SearchText right after the argument cast, before the first await, so that an earlier search cannot hide codes on a new visit if the view model is ever reused. Anything typed while loading is kept, since the filter runs again once the items exist. Resetting after the load would wipe text the user has just entered. The cast stays first, so a wrong argument type still fails before anything else changes.

A bound text control may push null, so the SearchText setter turns null into an empty string and returns early when nothing has changed. A text made only of separators yields no terms and shows everything, just like an empty one. The check for no terms has to be explicit, because Any over an empty array is false and would otherwise hide every item.

The page also needs to tell an empty result from a car with no codes. HasNoMatches is true only when there are items and none of them is shown, so it stays false while loading and for a car without codes. ClearSearchCommand goes next to it, so that an empty state can offer a way back; it only sets SearchText to an empty string and leaves the filtering to the setter. It is built with TraceableCommand in the same way as the existing commands.

The constructor parameters do not change, so UserDtcRemovalListPage, which resolves this view model and hands it to its base class, is unaffected. What remains outside this class is the page's markup: it probably needs a search field bound to SearchText, and optionally an empty state bound to HasNoMatches and ClearSearchCommand. Until those bindings are there, the search text stays empty and the page behaves as it does now. The opening comment should describe the search too, and the comment about replacing the collection on load has to move to where the replacement now happens.

Tests should pin down the separation above all: tick a code, search for something that hides it, submit, and expect the code in the result; then do the same with Default and expect it to be unticked once the search is cleared. Beyond that I want cases for several terms, mixed case, a text of separators alone, a null text, HasNoMatches before the load and for a car with no codes, and text typed before the codes arrive. A second navigation on the same instance should start with an empty search and every code shown.

@@ -4,6 +4,9 @@
  * item per code, checking those already in the passed list. Submit collects the checked codes,
  * asks for confirmation when there is at least one, and returns them to the previous page as a
  * DtcRemovalListPageResult. Default unchecks everything without leaving the page.
+ *
+ * SearchText narrows the codes that are shown. It never changes which codes are checked: Submit
+ * and Default always work on all codes, including those hidden by the search.
  */
 using Acr.UserDialogs;
 using DortaVan.CustomCode.Options.DTC;
@@ -32,15 +35,56 @@
 
         private Car _car;
 
+        private static readonly char[] SearchSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+        // Every item of the current car, whether the search shows it or not.
+        private List<DtcItemViewModel> _allDtcItems = new List<DtcItemViewModel>();
+
         private ObservableCollection<DtcItemViewModel> _dtcItems = new ObservableCollection<DtcItemViewModel>();
+        /// <summary>
+        /// The items that match the current search, or all items when the search is empty.
+        /// </summary>
         public ObservableCollection<DtcItemViewModel> DtcItems
         {
             get { return _dtcItems; }
             private set { SetProperty(ref _dtcItems, value); }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// One or more codes or parts of codes, separated by spaces, commas, semicolons or line
+        /// breaks. An item is shown when its code contains any of them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A bound text control may pass null for an empty text.
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when the car has codes but the search hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
+
         public System.Windows.Input.ICommand SubmitCommand { get; }
         public System.Windows.Input.ICommand DefaultCommand { get; }
+        public System.Windows.Input.ICommand ClearSearchCommand { get; }
 
         public UserDtcRemovalListPageViewModel(
             IDCANService dCANService,
@@ -57,6 +101,7 @@
 
             SubmitCommand = new TraceableCommand(OnSubmit, nameof(SubmitCommand));
             DefaultCommand = new TraceableCommand(OnDefault, nameof(DefaultCommand));
+            ClearSearchCommand = new TraceableCommand(OnClearSearch, nameof(ClearSearchCommand));
         }
 
         public override async Task OnNavigatedToAsync(PageType previousPage, object arg)
@@ -64,6 +109,9 @@
             // Direct cast: any other argument type throws InvalidCastException, and a null arg
             // throws later at args.RemovalList.
             var args = (DtcRemovalListPageNavigationArgs)arg;
+            // Each visit starts unfiltered. Resetting before the first await keeps whatever the
+            // user types while the codes are loading.
+            SearchText = string.Empty;
             // The car must be loaded before the codes, because the resolver takes its
             // EcuMaster.A2Lstring.
             _car = await _dCANService.GetConnectedCar();
@@ -72,18 +120,20 @@
             // A null removal list means that nothing is preselected.
             var list = args.RemovalList ?? new List<string>();
             
-            // Replacing the whole collection through the setter raises a property change, so the
-            // view rebinds. Matching ignores case: a passed "abc" checks the item whose code is
-            // "ABC".
-            DtcItems = new ObservableCollection<DtcItemViewModel>(userDtcCodes.Select(x => new DtcItemViewModel(x, _appContext)
+            // ToList creates each item exactly once, so its check mark survives being hidden and
+            // shown again by the search. Matching ignores case: a passed "abc" checks the item
+            // whose code is "ABC".
+            _allDtcItems = userDtcCodes.Select(x => new DtcItemViewModel(x, _appContext)
             {
                 IsChecked = list.Contains(x.Code, StringComparer.InvariantCultureIgnoreCase)
-            }));
+            }).ToList();
+            ApplySearch();
         }
 
         private async void OnSubmit(object obj)
         {
-            var list = DtcItems
+            // Checked codes count even while the search hides them.
+            var list = _allDtcItems
                 .Where(x => x.IsChecked)
                 .Select(x => x.Code)
                 .ToList();
@@ -115,10 +165,28 @@
         /// </summary>
         private void OnDefault(object obj)
         {
-            foreach (var item in DtcItems)
+            // Items hidden by the search are cleared too.
+            foreach (var item in _allDtcItems)
             {
                 item.IsChecked = false;
             }
         }
+
+        private void OnClearSearch(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ApplySearch()
+        {
+            var terms = SearchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allDtcItems.Where(x => terms.Length == 0
+                || terms.Any(t => x.Code.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            // Replacing the whole collection through the setter raises a property change, so the
+            // view rebinds.
+            DtcItems = new ObservableCollection<DtcItemViewModel>(matches);
+            HasNoMatches = _allDtcItems.Count > 0 && DtcItems.Count == 0;
+        }
     }
 }
